Looking up which text format a character uses is written out by hand all through the drawing queries. Every place that needs a character's format spells out the same "per-character array, or the line's single format" choice, and two tooltip and link lookups repeat the same line and column range check before asking for the format. The copies are easy to get subtly wrong, for example when a line keeps its per-character array but has no characters. I want one way of asking for a character's format, used everywhere in this code, with no change in what any query returns.

Throughout these queries a line's characters are reached through `ClsLinePtr`, and a character's format id comes from one of two places. Either the line has a per-character array `t.fmt`, or the whole line is held in a single format, `t.UniFmt`, with `t.fmt` left null. `CompressCfmt` and `ExpandCfmt` move lines between those two shapes. Every reader therefore has to make the same choice, and today each one writes it inline as `t.fmt == null ? t.UniFmt : t.fmt[i]`.

That expression appears in `GetLineHeight`'s loop, twice in `GetLineCharWidth` (once in the width pass and once inside the `HiddenText` call of the tab pass), in `GetLineSeg`, and in `UpdateDynField`. `UpdateDynField` also has a variant in its run-finding loop, `(t.fmt == null || t.fmt[j] == f)`. `GetLineHeight` has yet another variant in its fallback, `t.len > 0 && t.fmt != null ? t.fmt[0] : t.UniFmt`. These are three spellings of one rule, and the last one is the most careful: it also covers a line that still owns a `fmt` array but has no characters.

I want a small static helper that takes the line and a column and returns that column's format id. It is a plain function of the line, so it needs no instance state. Every inline copy becomes a call to it. Naming the rule once means a reader of `GetLineCharWidth` or `GetLineSeg` sees "the format of character i" rather than having to check the ternary each time.

The run-finding loop in `UpdateDynField` can use the helper directly. When `t.fmt` is null the helper returns `UniFmt`, which is exactly `f` for every character of that line, so `CharFmt(t, j) == f` is true just as `t.fmt == null` was. When the array exists, the helper compares `t.fmt[j]` with `f` as before. The loop still stops at the end of the line or at a break character. Because the helper reads `t.fmt` on each call, it sees the line as it is after `MoveLineData` has run, just as the inline form did.

The fallback in `GetLineHeight` needs care. I cannot simply write `CharFmt(t, 0)`, because a line with `len == 0` but a non-null, possibly empty `fmt` array would then index `fmt[0]`, and the present code avoids that by testing `t.len > 0`. So the fallback becomes `t.len > 0 ? CharFmt(t, 0) : t.UniFmt`. Checking the cases: if len > 0 and the array exists, both forms give `fmt[0]`. If len > 0 and the array is null, both give `UniFmt`. If len is 0, both give `UniFmt` whatever the array holds. The early `break` in the height loop when `t.fmt == null` stays, because it is an optimisation about the line's shape and not a format lookup.

The second duplication sits in `TrackingComment` and `InvokeTextLink`. Both open with the same guard, `line < 0 || line >= e.TotalLines || col < 0 || col >= e.text[line].len`, and then call `GetCurCfmt(line, col)`. I want a second helper, placed just before them, that returns the format at a line and column, or -1 when no character is there. It keeps calling `GetCurCfmt` rather than the new per-line helper. That function lives elsewhere and may do more than read the array, so I do not swap it out. The helper only owns the range check.

With that helper, `TrackingComment` asks for the format, returns false on -1, and then computes `rev` from the format as it does now. The `rev <= 0` test, the text and the date line stay as they are. `text` is still set to the empty string before anything can return, so the out parameter keeps its value on every path. `InvokeTextLink` becomes one return: the format must be non-negative and must be either the hyperlink field (14) or carry `STYLE_LINK`. Its `invoke` parameter still goes unused, as it does now.

I do not fold the row-range checks in `TableHilighted` and `AdjustBlockForTable` into this. They test hilight rows and never look up a format, so they belong to a different concern. I also considered a helper that answers "is character i hidden" directly. Only one spot, the tab pass of `GetLineCharWidth`, would use it. There, `HiddenText(CharFmt(t, i))` already reads well, so another name would add little.

Two examples. Take a line held in one format, with `UniFmt` 3, five characters and `t.fmt` null. `GetLineSeg` today takes f = 3 for every column, and the helper returns 3 for every column. `UpdateDynField` today extends the run over every non-break character because `t.fmt == null` is true; with the helper, `CharFmt(t, j) == 3 == f` holds for each j, giving the same run. Now take `TrackingComment(2, 7, out text)` where line 2 has seven characters. Today col 7 fails `col >= e.text[line].len`, and the method returns false with `text` empty. With the helper, it returns -1 and the method returns false with `text` empty. `InvokeTextLink(false, -1, 0)` returns false in both versions without touching `e.text`.

Nothing else in the class has to change. The callers I know of, `CDraw` calling `GetLineHeight`, `GetLineCharWidth` and `GetLineSeg`, and the hilight and ruler code, depend only on the signatures and results. None of those signatures change, and both new helpers are private to the class.

A test should check that `GetLineCharWidth`, `GetLineHeight` and `GetLineSeg` give identical results for a line before and after `ExpandCfmt`, since that switches the line between its two shapes. It should also check the zero-length line that still owns a `fmt` array, which the height fallback must keep answering with `UniFmt`. For the tooltip and link queries, it should pin down the results at the edges: column equal to the length, a negative line, and a line equal to `TotalLines`. All of these must return false, and `TrackingComment` must leave `text` empty.

@@ -244,7 +244,7 @@
 			bool any = false;
 			for (i = 0; i < t.len; i++)
 			{
-				f = t.fmt == null ? t.UniFmt : t.fmt[i];
+				f = CharFmt(t, i);
 				if (HiddenText(f)) continue;
 				BaseHeight = Math.Max(BaseHeight, e.TerFont[f].BaseHeight - e.TerFont[f].BaseHeightAdj);
 				ExtHeight = Math.Max(ExtHeight, e.TerFont[f].height - e.TerFont[f].BaseHeight + e.TerFont[f].BaseHeightAdj);
@@ -253,11 +253,17 @@
 			}
 			if (!any)
 			{
-				f = t.len > 0 && t.fmt != null ? t.fmt[0] : t.UniFmt;
+				f = t.len > 0 ? CharFmt(t, 0) : t.UniFmt;
 				BaseHeight = e.TerFont[f].BaseHeight;
 				ExtHeight = e.TerFont[f].height - BaseHeight;
 			}
 			return BaseHeight + ExtHeight;
+		}
+
+		/// <summary>The format id of character i of the line: its own, or UniFmt when the line is held in one format.</summary>
+		static int CharFmt(ClsLinePtr t, int i)
+		{
+			return t.fmt == null ? t.UniFmt : t.fmt[i];
 		}
 
 		/// <summary>True when the line starts a paragraph (the line before it ends one or holds a break).</summary>
@@ -382,7 +388,7 @@
 			for (i = 0; i < len; i++)
 			{
 				char ch = t.txt[i];
-				f = t.fmt == null ? t.UniFmt : t.fmt[i];
+				f = CharFmt(t, i);
 				if (HiddenText(f) || ch == '\t') continue;
 				if (e.ShowParaMark && (ch == e.ParaChar || ch == e.CellChar || ch == SOFT_RETURN_CHAR)) ch = '¶';
 				if (True(e.TerFont[f].style & 196608)) ch = char.ToUpper(ch);
@@ -397,7 +403,7 @@
 			x = pf.LeftIndent + (True(t.flags & 4) ? GetFirstIndent(line, out sp, out d, true) : 0);
 			for (i = 0; i < len; x += cw[i], i++)
 			{
-				if (t.txt[i] != '\t' || HiddenText(t.fmt == null ? t.UniFmt : t.fmt[i])) continue;
+				if (t.txt[i] != '\t' || HiddenText(CharFmt(t, i))) continue;
 				int stop = NextTabStop(pf, x, out type), seg = 0;
 				for (j = i + 1; j < len && t.txt[j] != '\t' && !IsBreakChar(t.txt[j]); j++)
 				{
@@ -465,7 +471,7 @@
 			for (int i = 0; i < t.len; i++)
 			{
 				char ch = t.txt[i];
-				int f = t.fmt == null ? t.UniFmt : t.fmt[i];
+				int f = CharFmt(t, i);
 				if ((ch >= 0x590 && ch <= 0x8ff) || (ch >= 0xfb1d && ch <= 0xfdff) || (ch >= 0xfe70 && ch <= 0xfeff)) rtl = true;
 				else if (char.IsLetterOrDigit(ch)) rtl = e.TerFont[f].rtlch && !char.IsDigit(ch);
 				if (segs.Count > 0 && segs[segs.Count - 1].rtl == rtl)
@@ -568,8 +574,8 @@
 			bool changed = false;
 			for (int i = 0, j; i < t.len; i = j)
 			{
-				int f = t.fmt == null ? t.UniFmt : t.fmt[i];
-				for (j = i + 1; j < t.len && (t.fmt == null || t.fmt[j] == f) && !IsBreakChar(t.txt[j]); j++) ;
+				int f = CharFmt(t, i);
+				for (j = i + 1; j < t.len && CharFmt(t, j) == f && !IsBreakChar(t.txt[j]); j++) ;
 				if (IsBreakChar(t.txt[i])) continue;
 				string s = null;
 				int id = e.TerFont[f].FieldId;
@@ -611,12 +617,20 @@
 			return true;
 		}
 
+		/// <summary>The format id of the character at line, col; -1 when there is no character there.</summary>
+		int CharFmtAt(int line, int col)
+		{
+			if (line < 0 || line >= e.TotalLines || col < 0 || col >= e.text[line].len) return -1;
+			return GetCurCfmt(line, col);
+		}
+
 		/// <summary>The tip for tracked text at line, col: who inserted or deleted it, and when.</summary>
 		internal bool TrackingComment(int line, int col, out string text)
 		{
 			text = "";
-			if (line < 0 || line >= e.TotalLines || col < 0 || col >= e.text[line].len) return false;
-			int f = GetCurCfmt(line, col), rev = e.TerFont[f].InsRev > 0 ? e.TerFont[f].InsRev : e.TerFont[f].DelRev;
+			int f = CharFmtAt(line, col), rev;
+			if (f < 0) return false;
+			rev = e.TerFont[f].InsRev > 0 ? e.TerFont[f].InsRev : e.TerFont[f].DelRev;
 			if (rev <= 0) return false;
 			ClsDateTime when = e.TerFont[f].InsRev > 0 ? e.TerFont[f].InsTime : e.TerFont[f].DelTime;
 			text = (e.TerFont[f].InsRev > 0 ? "Inserted by " : "Deleted by ") + e.reviewer[rev].name;
@@ -627,9 +641,8 @@
 		/// <summary>True when the character at line, col is in a hyperlink.</summary>
 		internal bool InvokeTextLink(bool invoke, int line, int col)
 		{
-			if (line < 0 || line >= e.TotalLines || col < 0 || col >= e.text[line].len) return false;
-			int f = GetCurCfmt(line, col);
-			return e.TerFont[f].FieldId == 14 || True(e.TerFont[f].style & STYLE_LINK);	// 14: HYPERLINK field
+			int f = CharFmtAt(line, col);
+			return f >= 0 && (e.TerFont[f].FieldId == 14 || True(e.TerFont[f].style & STYLE_LINK));	// 14: HYPERLINK field
 		}
 
 		/// <summary>A free drag object slot, the table growing by 10 when full.</summary>
